The V4 stock-watch subscribe code is harder to follow than the little it does. Collecting push jobs takes a hand-written loop, a type test and a list filled by hand. The split between supported and unsupported markets nests one condition inside another, with the simplest outcome, nothing supported, left to the very end. Please simplify both so each rule reads straight down. Behaviour must stay as it is for any list passed in: same jobs in the same order, models without V4 support still skipped silently, and the same supported and unsupported models for every mix of markets.

DoSubScribe does three small things: it picks out the models that implement ISubscribeV4, hands each one to SubscribeDataV4Async on the data center, and returns the resulting jobs. Today that is spread over a list declared at the top, a foreach, a pattern match and an Add. The only rule worth noticing, that other models are skipped without notice, sits two levels deep inside the loop. GetRequestParam next to it already expresses the same kind of mapping as a Select followed by ToList, so the two methods do similar work in different styles.

The market split has a different awkwardness. The outer condition asks whether any market is supported, the inner one whether any is unsupported, and only in the else at the bottom does the reader learn what happens when nothing is supported. That case is the simplest of all, since the original dataModel goes into UnRequstModels unchanged, yet it is held back until after the mixed case. The comment above has to explain both branches before either has been read.

For the jobs, OfType<ISubscribeV4>() states the filter directly, and it matches the present type test: a null element or a model without the interface is passed over in both forms. A Select then calls SubscribeDataV4Async. I close with ToList<DataPushJob>(), naming the element type, so the result stays a list of exactly what the method promises, as the explicit List<DataPushJob> does now. I keep the comment about skipped models, because a shorter result than the input is still the surprising part.

Subscribing has side effects, so I did consider keeping a foreach over the filtered sequence. What matters is that nothing is left lazy: ToList runs the whole sequence before the method returns, one model at a time and in list order, just as the loop does. If a subscription throws halfway, the exception still leaves the method at that point, with the earlier models already registered and the later ones untouched. Returning the bare Select would be wrong, because registration would then wait for somebody to enumerate it, and might happen twice.

Take a list of three models where the first and third implement ISubscribeV4 and the second does not. The present loop calls SubscribeDataV4Async for the first, fails the type test on the second, calls it for the third, and returns two jobs in that order. The new chain filters down to the first and third, subscribes them in the same order and returns the same two jobs. An empty list gives an empty list either way. The one difference is a null list, which now fails with ArgumentNullException from OfType rather than NullReferenceException from the foreach; it fails in both forms, and GetRequestParam already fails the former way through Select.

For the split, I turn the outer condition round and deal with the unsupported case first, returning immediately. What remains then runs at one level: if some markets are unsupported, add a StockWatchSubscribeModel holding them to UnRequstModels, then add a StockWatchSubscribeModelV4 holding the supported ones to RequstModels. I keep those two additions in their present order, so there is no question of one affecting the other. A shared helper for building the two models would not pay for itself: they are different types going to different collections, and each is a single initializer.

With markets {A,B} where only A is supported, the present code enters the outer branch, finds B in UnSupportedMarkets, and ends with {B} in UnRequstModels and {A} in RequstModels. The new code passes the early check and reaches the same two additions. With only B, the present code falls to the else and adds dataModel itself; the new code adds that same instance in the guard and returns. It must remain the original object rather than a fresh StockWatchSubscribeModel, since callers probably rely on getting their own model back. If the rules return no markets at all, that also takes the dataModel route in both versions.

The comment above the split has to be divided to match. The sentence about nothing being supported belongs on the guard, and the {A,B} example on the lines that handle a mix. In GetRequestParam the lambda only forwards its argument to GetRequestModel, so I pass the method itself; it still gives one parameter per model in input order, as its comment says.

A test should pin down the job list for a mix of models with and without ISubscribeV4, checking both count and order, and that every subscription has happened by the time DoSubScribe returns. For the split, three cases are enough: all markets supported leaves UnRequstModels empty, a mix fills both collections, and none supported leaves RequstModels empty with the very same model instance in UnRequstModels. Each should pass before the change as well as after it, which is the point of this work.

@@ -23,24 +23,18 @@
 
         public IList<DataPushJob> DoSubScribe(Core.DataCenter dataCenter, IList<IStockWatchMarketSubscribeModel> dataModelList)
         {
-            var dataPushJobs = new List<DataPushJob>();
-
-            foreach (var item in dataModelList)
-            {
-                // Models that don't implement ISubscribeV4 are skipped without notice, so the list
-                // can be shorter than the input.
-                if (item is ISubscribeV4 subscribeV4)
-                {
-                    dataPushJobs.Add(dataCenter.SubscribeDataV4Async(subscribeV4));
-                }
-            }
-            return dataPushJobs;
+            // Models that don't implement ISubscribeV4 are skipped without notice, so the list
+            // can be shorter than the input.
+            return dataModelList
+                .OfType<ISubscribeV4>()
+                .Select(subscribeV4 => dataCenter.SubscribeDataV4Async(subscribeV4))
+                .ToList<DataPushJob>();
         }
 
         public IList<IStockWatchSubscribeParam> GetRequestParam(IList<IStockWatchMarketSubscribeModel> dataModelList)
         {
             // Produces one parameter per model, in input order.
-            return dataModelList.Select(param => GetRequestModel(param)).ToList();
+            return dataModelList.Select(GetRequestModel).ToList();
         }
 
         public IStockWatchSubscribeParam GetRequestModel(IStockWatchMarketSubscribeModel dataModel)
@@ -50,27 +44,28 @@
             //证券过滤
             var supporMarketsParam = CommonRules.GetRequestSecuritiesV4Rules(dataModel.Markets);
 
+            // If none are supported, the original model goes to UnRequstModels unchanged.
+            if (!supporMarketsParam.SupportedMarkets.Any())
+            {
+                stockWatchParam.UnRequstModels.Add(dataModel);
+                return stockWatchParam;
+            }
+
             // Example: markets {A,B} with only A supported puts {A} in RequstModels and {B} in
-            // UnRequstModels. If none are supported, the original model goes to UnRequstModels
-            // unchanged.
-            if (supporMarketsParam.SupportedMarkets.Any())
+            // UnRequstModels.
+            if (supporMarketsParam.UnSupportedMarkets.Any())
             {
-                if (supporMarketsParam.UnSupportedMarkets.Any())
+                //添加不支持的证券，用来返回响应消息
+                stockWatchParam.UnRequstModels.Add(new StockWatchSubscribeModel
                 {
-                    //添加不支持的证券，用来返回响应消息
-                    stockWatchParam.UnRequstModels.Add(new StockWatchSubscribeModel
-                    { Markets = supporMarketsParam.UnSupportedMarkets, });
-                }
-
-                stockWatchParam.RequstModels.Add(new StockWatchSubscribeModelV4
-                {
-                    Markets = supporMarketsParam.SupportedMarkets,
+                    Markets = supporMarketsParam.UnSupportedMarkets,
                 });
             }
-            else
+
+            stockWatchParam.RequstModels.Add(new StockWatchSubscribeModelV4
             {
-                stockWatchParam.UnRequstModels.Add(dataModel);
-            }
+                Markets = supporMarketsParam.SupportedMarkets,
+            });
 
             return stockWatchParam;
         }
